The sphere constraint only keeps particles on one side of a sphere: either out of it or, with Inside set, within it. There is no way to hold particles on or near the sphere's surface, which is a common need for shells, bubbles and particles clinging to an orb. Today that needs two separate sphere nodes with hand-tuned radii. Add an option to the sphere constraint that keeps particles in a band around the surface, with an adjustable band width. Existing setups must behave exactly as before.

Right now `DoApply` binds Position for reading and Force for writing, picks the cache that matches the selector state, and writes four values: Stiffness, the radius, the position and a sign. The sign is +1 when `Inside` is false and -1 when it is true. It then applies `DefaultPass` and calls `DispatchAll` once. Each frame is therefore a one-sided constraint around a single radius. With `Inside` false, particles are kept outside the sphere. With `Inside` true, they are kept inside it.

A band around the surface is really two one-sided constraints on the same centre. The first keeps particles inside an outer radius, which is sign -1. The second keeps them outside an inner radius, which is sign +1. Particles between the two radii feel nothing from either. So the missing feature does not need new shader inputs. It needs two dispatches with different SPHERERADIUS and SIGN values and the same STIFFNESS and SPHEREPOSITION. That is why I want to do this inside the behaviour and not by adding a new semantic that the shader would have to read.

The one assumption this rests on is that the shader adds to Force and does not overwrite it. The behaviour reports `BehaviourMode.ForceAccumulator`, which strongly suggests the compute shader accumulates. If so, the second dispatch adds its push to whatever the first one wrote. I still have to check this in the shader source before relying on it. If it overwrote, the inner pass would erase the outer one. Ordering between the two dispatches is not a problem, because consecutive dispatches writing the same UAV run in order on the immediate context.

For the user-facing shape I add two properties to `Props`. `Shell` is a bool that switches to the band behaviour, and `Thickness` is the width of the band, centred on `Radius`. I considered turning `Inside` into a three-way mode enum. But `Props` is consumed by a node class (`SphereConstraintNode` derives from `ParticleBehaviourNode<SphereConstraint, SphereConstraint.Props>`), which probably exposes the properties as pins. Renaming or retyping `Inside` would break existing patches. Adding two independent properties keeps `Inside` as it is, and when `Shell` is on, `Inside` is simply ignored. The doc comment says so.

The defaults must not change behaviour. `Shell` defaults to false and `Thickness` to 0. With `Shell` false, the code takes the same single-dispatch path as today. It uses `this.Properties.Radius` and the same `Inside ? -1.0f : 1.0f` expression, and it sets the values in the same order before `DefaultPass.Apply` and `DispatchAll`. `context.CleanUpCS()` still runs once at the end, after all dispatches.

To avoid duplicating the set-apply-dispatch sequence, I move it into a private `DispatchPass` helper. The helper takes the chosen cache, a radius and a sign. It sets Stiffness and Position from the properties, sets the radius and sign it was given, applies the pass and dispatches. The comment about setting variables before `DefaultPass.Apply` moves with that code. The `Inside` comment stays next to the expression it describes. The binding calls and the `HasSelector` choice of cache stay where they are, because both passes use the same bound buffers and the same cache. Binding once and dispatching twice is enough.

The band radii come from `Radius` and half of `Thickness`. The outer radius is `Radius + half` and the inner radius is `Radius - half`. Negative thickness has no sensible meaning, so it is clamped to zero with `Math.Max`. The inner radius is also clamped at zero, so a band wider than twice the radius does not send a negative SPHERERADIUS to the shader. A zero inner radius with sign +1 should then push nothing, because no particle can be closer than zero to the centre. `Math.Max` needs `using System;`, which the file does not import yet, so I add it. I also extend the header comment so it describes the shell behaviour next to the existing note about `Inside`.

Here is a concrete case with Radius 1, Thickness 0.5 and Stiffness 3000. Under the current lines, with `Inside` false, one dispatch runs with SPHERERADIUS 1 and SIGN 1. A particle at distance 0.5 is pushed out towards 1, and a particle at distance 1.5 probably gets no force. With `Shell` on, there are two dispatches. The first has SPHERERADIUS 1.25 and SIGN -1, so the particle at 1.5 is pulled back in towards 1.25. The second has SPHERERADIUS 0.75 and SIGN 1, so the particle at 0.5 is pushed out towards 0.75. A particle at 1.0 lies inside the band and gets no force from either pass. With Thickness 0, both radii equal 1, and any particle off the surface is driven back onto it from whichever side it is on.

A second edge case is Radius 0.2 with Thickness 1. The outer radius is 0.7. The inner radius would be -0.3 and is clamped to 0, so the band becomes a solid ball of radius 0.7. That is the natural reading of a very thick shell.

The selector path works the same way. `c` is chosen once from `HasSelector`, and both passes write to it, so selection-restricted dispatches get the band too. Cost doubles only when `Shell` is on, which is expected for what is effectively two constraints.

A test should pin down four things. With default props, exactly one dispatch happens, and it sends Radius and a sign of +1, or -1 when `Inside` is set. With `Shell` on, the outer pass sends Radius + Thickness/2 with sign -1, and the inner pass sends Radius − Thickness/2 with sign +1. A negative thickness behaves like zero. The inner radius never goes below zero. On the GPU side, a particle placed beyond the outer radius and one placed inside the inner radius should both accumulate force towards the band, and a particle inside the band should accumulate none. That last check would also confirm that the shader really does add to Force.

@@ -3,8 +3,11 @@
  * writes Force, and sends the sphere's centre, radius, stiffness and a sign to the shader. There
  * are two variable caches, one from GetCache and one from GetSelectionCache. DoApply chooses
  * between them by whether the particle context has a selector. Inside flips the sign from +1 to
- * -1.
+ * -1. Shell ignores Inside and holds particles in a band of width Thickness centred on Radius,
+ * using two dispatches: one keeping particles inside the outer radius and one keeping them
+ * outside the inner radius.
  */
+using System;
 using FeralTic.DX11;
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -39,6 +42,17 @@
 
             public bool Inside { get; set; }
 
+            /// <summary>
+            /// Holds particles in a band around the sphere surface instead of on one side of it.
+            /// When set, Inside is ignored.
+            /// </summary>
+            public bool Shell { get; set; }
+
+            /// <summary>
+            /// Width of the band used by Shell, centred on Radius. Negative values count as 0.
+            /// </summary>
+            public float Thickness { get; set; }
+
             public Props()
             {
                 this.Radius = 1.0f;
@@ -46,6 +60,8 @@
                 // and SPHERERADIUS.
                 this.Stiffness = 3000;
                 this.Inside = false;
+                this.Shell = false;
+                this.Thickness = 0.0f;
             }
         }
 
@@ -93,17 +109,37 @@
             // Values are written to whichever cache matches the selector state for this dispatch.
             var c = particles.HasSelector ? this.selectionShaderCache : this.shaderCache;
 
+            if (this.Properties.Shell)
+            {
+                // A shell is two passes over the same bound buffers: one keeps particles inside
+                // the outer radius (sign -1), the other keeps them outside the inner radius
+                // (sign +1). Between the two radii no force is applied.
+                float halfThickness = Math.Max(0.0f, this.Properties.Thickness) * 0.5f;
+                float outerRadius = this.Properties.Radius + halfThickness;
+                float innerRadius = Math.Max(0.0f, this.Properties.Radius - halfThickness);
+
+                this.DispatchPass(context, particles, c, outerRadius, -1.0f);
+                this.DispatchPass(context, particles, c, innerRadius, 1.0f);
+            }
+            else
+            {
+                // Inside = true sends -1.0 to SIGN; false sends 1.0.
+                this.DispatchPass(context, particles, c, this.Properties.Radius, this.Properties.Inside ? -1.0f : 1.0f);
+            }
+
+            context.CleanUpCS();
+        }
+
+        private void DispatchPass(RenderContext context, ParticleBehaviourContext particles, ShaderVariableCache c, float radius, float sign)
+        {
             c.Stiffness.Set(this.Properties.Stiffness);
-            c.SphereRadius.Set(this.Properties.Radius);
+            c.SphereRadius.Set(radius);
             c.SpherePosition.Set(this.Properties.Position);
-            // Inside = true sends -1.0 to SIGN; false sends 1.0.
-            c.Sign.Set(this.Properties.Inside ? -1.0f : 1.0f);
+            c.Sign.Set(sign);
 
             // Variables are set before DefaultPass.Apply so the pass commits them to the context.
             this.DefaultPass.Apply(context.Context);
             particles.DispatchAll(context);
-
-            context.CleanUpCS();
         }
     }
 }
